Counting business processes reads every matching one into memory just to arrive at a number, and building the business process views goes through each process's main instances twice to get two totals. Both costs grow with the amount of data. Counts and views should do no more work than the numbers need, while every figure returned stays exactly as it is today.

The count path ends in DoQuery(...).Count(). DoQuery hands back a sequence typed as IEnumerable, so Count binds to the in-memory operator and pulls every matching cf_business_processes row through before returning an int. The cast to IEnumerable<string> already makes sure no components are loaded, but the business processes themselves still are. The service layer calls DoQueryForCounts separately for all, published and favourite published business processes, so that cost is probably paid several times for one set of figures.

Putting AsQueryable before Count fixes this at its source. When the object DoQuery returns is really a query, which is probably the case since the filter is an expression, AsQueryable gives that same query back and the provider can answer with a single count. When it is a plain in-memory sequence, AsQueryable wraps it and the count comes out the same, only without the saving. With 5,000 matching rows, the present line materialises 5,000 entities to return 5000; the new one returns 5000 from one scalar result if the provider is behind it. One side effect goes away: the counted entities no longer end up loaded in the entity context. I doubt anything depends on a count for that, but it is worth checking in the callers.

The view projection has a similar waste in memory. TotalInstanceCount and InstanceInProgressCount each filter the processes on is_global equal to 1, flatten cf_bp_main_instances and run their own status test. The instances are therefore walked twice for every business process, and again each time the sequence is enumerated. The second condition is a subset of the first, because a status of 1 is never 99, so one walk can feed both counters. I considered pushing these counts into the database too, but the projection works on an IEnumerable and every view carries the entity itself, so that would mean reshaping the query methods rather than trimming this one.

Take a global process whose instances have status 1, 1, 2 and 99. Today the two chains visit eight instances and give 3 and 2. In the single loop, the 99 is skipped, the other three raise the total and the two with status 1 also raise the in-progress count, so the result is again 3 and 2 after four visits. A business process with no global process gives 0 and 0 either way. If status can be null, such an instance still counts towards the total and not towards in progress, because null is neither 99 nor 1. The outer Select stays, so the projection remains deferred.

Tests should pin that 3 and 2 example, instances on a non-global process being left out, and a business process with no instances. For the count, a test against an in-memory source should confirm the number for a filter that matches some rows and one that matches none; checking that only a scalar query is sent needs a real provider.

@@ -136,7 +136,9 @@
             // The cast makes null bind to the overload that takes include paths rather than the
             // one taking BusinessProcessPreLoadingComponents, since a bare null would match both;
             // no components are loaded for a count.
-            return DoQuery(where, (IEnumerable<string>)null, entityContext).Count();
+            // AsQueryable makes Count compose on the query itself, so a query provider can answer
+            // with a single number instead of materialising every matching business process.
+            return DoQuery(where, (IEnumerable<string>)null, entityContext).AsQueryable().Count();
         }
 
         /// <summary>
@@ -315,13 +317,32 @@
         /// </summary>
         public static IEnumerable<cf_business_process_view> ProjectToView(this IEnumerable<cf_business_processes> bpListQuery)
         {
-            return bpListQuery.Select(bp =>
-                new cf_business_process_view
-                {
-                    BusinessProcess = bp,
-                    TotalInstanceCount = bp.cf_bp_processes.Where(p => p.is_global == 1).SelectMany(p => p.cf_bp_main_instances).Where(mi => mi.status != 99).Count(),
-                    InstanceInProgressCount = bp.cf_bp_processes.Where(p => p.is_global == 1).SelectMany(p => p.cf_bp_main_instances).Where(mi => mi.status == 1).Count()
-                });
+            return bpListQuery.Select(bp => CreateView(bp));
+        }
+
+        /// <summary>
+        /// Wraps one business process and gathers both instance counts in a single pass over the
+        /// main instances of its global processes.
+        /// </summary>
+        private static cf_business_process_view CreateView(cf_business_processes bp)
+        {
+            int totalInstanceCount = 0;
+            int instanceInProgressCount = 0;
+
+            foreach (var mainInstance in bp.cf_bp_processes.Where(p => p.is_global == 1).SelectMany(p => p.cf_bp_main_instances))
+            {
+                // Status 99 belongs to neither count; status 1 belongs to both.
+                if (mainInstance.status == 99) continue;
+                totalInstanceCount++;
+                if (mainInstance.status == 1) instanceInProgressCount++;
+            }
+
+            return new cf_business_process_view
+            {
+                BusinessProcess = bp,
+                TotalInstanceCount = totalInstanceCount,
+                InstanceInProgressCount = instanceInProgressCount
+            };
         }
     }
 }
